An undo/redo snapshot of the scene canvas is only correct while nobody touches the lists handed to it. It holds the caller's own lists and guide lines, so a later guide drag or selection change can silently rewrite history. Make a snapshot keep the lists, and the guide positions, it was taken with, whatever happens to the canvas or to anything read back from it. Each read should therefore give an independent list, with guide lines of its own. Scene objects and layouts may remain shared individually. Existing construction and property names must keep working.

SceneCanvasHistorySnapshot is meant to be a frozen picture of the canvas, but today it is a bundle of references. Its constructor assigns objects, selectedObjectIds, layouts and guides straight to the properties, and the properties hand those same instances back. The comment in the constructor says so openly: callers must pass lists that are not later mutated. Correct history is therefore a promise made by whoever builds the snapshot, not something the snapshot guarantees.

The promise has two sides, and the comment only states the first. A caller that keeps the list it passed can change the snapshot from outside after the capture. A caller that reads Objects or Guides during an undo and uses the result as its working list changes the stored state too, so a later redo to the same snapshot would restore something that was never captured.

Guide lines are the sharpest case, because they are mutable objects and not only members of a list. PositionMeters has a public setter, and dragging a guide presumably goes through it. Copying the list alone would leave both lists pointing at the same SceneGuideLine, and the stored position would still move with the live one. Guides need their values captured, not just their membership.

Take a vertical guide with id 3 at 2.0 meters in the list given to the constructor. If that same guide is later set to 3.5, reading Guides[0].PositionMeters from the snapshot gives 3.5 under the present code, and undo has nothing to go back to. With the values captured at construction, the snapshot keeps 2.0, and the guide it returns reports id 3, vertical, 2.0.

The selection shows the list side of the problem. Suppose selectedObjectIds holds "a" and "b", and the caller clears that list after taking the snapshot. Today SelectedObjectIds then has a Count of 0, because it is the very list that was cleared. Once the constructor takes its own copy, the property still yields both ids in their order. Strings are immutable, so copying the list is all the selection needs.

For guides I want a small read-only value, SceneGuideLineState, holding the id, the orientation and the position. SceneGuideLine gets a Capture method that produces it, and the value gets a Restore method that builds a new live guide. I prefer this to storing cloned guides in the snapshot. A clone is still an object with a settable position, so its safety depends on never letting it escape. A read-only struct has nothing to set, which makes the guarantee a matter of type and not of discipline.

Restore goes through the ordinary SceneGuideLine constructor with the captured id, orientation and position. The id has already passed through that constructor once when the live guide was made, so I expect it to come back unchanged. NextGuideId is an int and stays a plain property, so the counter and the guides it numbers still travel together. The program numbers new guides by incrementing such a counter, so keeping the pair consistent is worth the care.

On the way out, each of the four list properties builds a new list on every read. The alternative is to copy only in the constructor and expose the private list, which closes the first hole and leaves the second one open. With that version, removing the first entry from snapshot.Guides would shrink the history itself. With a new list per read, the same call affects only the list in the reader's hand, and the next read of Guides is complete again.

I also consider returning IReadOnlyList from these properties, which would express the intent well. It would change the type that the restoring code receives, though, and that code may well pass the result on as a List. The property names and their List types therefore stay as they are, and so do the constructor's parameter names, types and order. The snapshot is built in a helper elsewhere in the control, and that call has to go on compiling untouched.

There is a limit I do not want to hide. Objects and layouts are copied as lists, but the SceneCanvasObject and SceneCanvasLayoutInfo elements inside remain the instances that were passed. I do not want this class to guess how those types should be duplicated. If the capturing helper already detaches them, which is probable but still to be checked, nothing is lost; if it does not, it has to. The constructor comment and the property summaries should say plainly that elements are shared, so that nobody reads more into the new guarantee than it gives.

The cost is modest. A capture copies three lists of references and one of small structs, and a restore does about the same again. If the helper already builds fresh lists, those copies are redundant, and I accept that in exchange for a snapshot that is safe by itself. The one pattern to avoid is indexing through the property inside a loop, since snapshot.Objects[i] would then copy the whole list on each pass. The summary on Objects advises reading it once into a local, and the restoring code deserves a look for that pattern.

Two consequences follow for code that reads a snapshot. Reference comparison stops being meaningful: two reads of Guides give different lists holding different SceneGuideLine instances, even though the values match. Code that holds a particular guide across a restore should look it up by Id, which survives. Also, a null list would now fail while the snapshot is being built, where today it is simply stored. The parameters are declared as non-nullable lists, so a proper caller never meets this.

Empty lists need no special handling: copying an empty list gives an empty list, and ConvertAll on no guides gives no guides. Order is preserved in both directions, which matters if stacking follows the sequence of the objects. PrimarySelectedObjectId, ActiveLayer and NextLayoutId are a string and two ints, so a plain assignment already freezes them and they can stay as they are. The summaries at the top of the file and on the snapshot class should describe the ownership rule, because it replaces the old obligation on callers.

A test should pin the behaviour from both sides, although these nested types are private and would have to be reached through the control's undo and redo. Moving a guide, undoing, moving it again and then undoing once more should return it to its captured position each time. Clearing the selection after a capture and undoing should bring back the same ids in the same order. Going back and forth over one snapshot several times should give identical guide ids, orientations and positions on every pass, since that is where a leaked list would show itself.

@@ -3,7 +3,8 @@
  * a guide line kept in world meters, two cached text formats for labels, an undo/redo snapshot
  * record, and enums for interaction state and selection commands. Guide lines and snapshots carry
  * their own next-id counters, so ids stay tied to the content they number. The text formats are
- * static and are created once for every canvas instance.
+ * static and are created once for every canvas instance. A snapshot owns its lists and stores guide
+ * lines as plain values, so later work on the canvas does not reach back into the history.
  */
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
@@ -55,6 +56,15 @@
 		public double PositionMeters { get; set; }
 
 		/// <summary>
+		/// Reads the current values into a read-only state. Moving this guide afterwards does not
+		/// change a state that was captured before.
+		/// </summary>
+		public SceneGuideLineState Capture()
+		{
+			return new SceneGuideLineState(Id, IsVertical, PositionMeters);
+		}
+
+		/// <summary>
 		/// Returns a separate instance, so later edits to PositionMeters on the live guide do not
 		/// alter a copy held elsewhere.
 		/// </summary>
@@ -92,10 +102,31 @@
 	};
 
 	/// <summary>
-	/// Stores one undo/redo snapshot of scene content, selection, and layer state.
+	/// Holds the values a guide line had when it was captured. The state is read-only, so history
+	/// can keep it without following the live guide.
+	/// </summary>
+	private readonly record struct SceneGuideLineState(int Id, bool IsVertical, double PositionMeters)
+	{
+		/// <summary>
+		/// Builds a live guide from the captured values. Every call returns a separate instance.
+		/// </summary>
+		public SceneGuideLine Restore()
+		{
+			return new SceneGuideLine(Id, IsVertical, PositionMeters);
+		}
+	}
+
+	/// <summary>
+	/// Stores one undo/redo snapshot of scene content, selection, and layer state. The snapshot owns
+	/// its lists: it copies them when it is built and hands out new ones on every read.
 	/// </summary>
 	private sealed class SceneCanvasHistorySnapshot
 	{
+		private readonly List<SceneCanvasObject> _objects;
+		private readonly List<string> _selectedObjectIds;
+		private readonly List<SceneCanvasLayoutInfo> _layouts;
+		private readonly List<SceneGuideLineState> _guides;
+
 		public SceneCanvasHistorySnapshot(
 			List<SceneCanvasObject> objects,
 			List<string> selectedObjectIds,
@@ -106,31 +137,70 @@
 			List<SceneGuideLine> guides,
 			int nextGuideId)
 		{
-			// The snapshot keeps the exact list instances it is given, so callers must pass lists
-			// that are not later mutated.
-			Objects = objects;
-			SelectedObjectIds = selectedObjectIds;
+			// The lists are copied, so callers may go on changing the ones they passed. Guides are
+			// reduced to their values. Objects and layouts are still shared element by element, so
+			// callers must pass elements that are not later mutated.
+			_objects = new List<SceneCanvasObject>(objects);
+			_selectedObjectIds = new List<string>(selectedObjectIds);
 			PrimarySelectedObjectId = primarySelectedObjectId;
 			ActiveLayer = activeLayer;
-			Layouts = layouts;
+			_layouts = new List<SceneCanvasLayoutInfo>(layouts);
 			NextLayoutId = nextLayoutId;
-			Guides = guides;
+			_guides = guides.ConvertAll(static guide => guide.Capture());
 			NextGuideId = nextGuideId;
 		}
 
-		public List<SceneCanvasObject> Objects { get; }
-
-		public List<string> SelectedObjectIds { get; }
+		/// <summary>
+		/// Returns a new list on every read, so read it once into a local before looping by index.
+		/// The elements are the captured instances themselves.
+		/// </summary>
+		public List<SceneCanvasObject> Objects
+		{
+			get
+			{
+				return new List<SceneCanvasObject>(_objects);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list on every read, in the captured order.
+		/// </summary>
+		public List<string> SelectedObjectIds
+		{
+			get
+			{
+				return new List<string>(_selectedObjectIds);
+			}
+		}
 
 		public string PrimarySelectedObjectId { get; }
 
 		public int ActiveLayer { get; }
 
-		public List<SceneCanvasLayoutInfo> Layouts { get; }
+		/// <summary>
+		/// Returns a new list on every read. The elements are the captured instances themselves.
+		/// </summary>
+		public List<SceneCanvasLayoutInfo> Layouts
+		{
+			get
+			{
+				return new List<SceneCanvasLayoutInfo>(_layouts);
+			}
+		}
 
 		public int NextLayoutId { get; }
 
-		public List<SceneGuideLine> Guides { get; }
+		/// <summary>
+		/// Returns a new list of new guide lines on every read, so a restored guide can be moved
+		/// without changing the snapshot. Match guides across reads by id, not by reference.
+		/// </summary>
+		public List<SceneGuideLine> Guides
+		{
+			get
+			{
+				return _guides.ConvertAll(static state => state.Restore());
+			}
+		}
 
 		public int NextGuideId { get; }
 	}
